The player can jump again while already in the air. The ground check counts the player's own collider as ground whenever that collider sits on a layer in the ground mask. The default mask is the Default layer, which is where a new player object usually lives, so the check reports grounded all the time. The generated ground check also assumes a collider about one unit tall, so with a taller body it never reaches the real floor. Jumping should only be possible when something other than the player is under the player's feet, whatever the collider size.

Today `CheckGrounded` calls `Physics2D.OverlapCircle` at `groundCheck.position` with `groundCheckRadius` and `groundLayerMask`, and stores whether anything came back in `isGrounded`. Nothing in that call separates the player's own colliders from the world. The mask defaults to 1, the Default layer, and a freshly made player object is on the Default layer too. The ground check circle sits at the feet, so it overlaps the player's own collider. That makes the overlap succeed on every frame, including mid-air. In `Update`, a press of Space or W calls `Jump` whenever `isGrounded` is true, so the player can jump as often as they like while airborne.

The second half of the problem is where the generated ground check goes. When none is assigned, `Start` creates a child at local (0, -0.5, 0), and the comment there admits this only suits a collider about one unit tall.

Take a capsule two units tall centred on the pivot. Its bottom is at local y = -1. The generated check at -0.5 with radius 0.2 covers roughly -0.7 to -0.3, which lies wholly inside the capsule. Under the present lines that gives `isGrounded` = true in every state, standing or falling. If I only stopped the player hitting itself, that same capsule would be the reverse case. The circle would never reach the floor at -1, and the player could never jump. So both halves need fixing for "grounded" to mean ground under the feet.

To exclude the player, I filter the overlap results instead of trying to keep the player off the mask. Telling users to move the player to its own layer would work, but it depends on project setup the script cannot enforce. It would also leave the default of 1 a trap. Inside the check, the script knows exactly which colliders are its own.

I switch to the `OverlapCircle` overload that takes a `ContactFilter2D` and fills a `List<Collider2D>`. I then ignore any hit whose transform `IsChildOf(transform)`. `IsChildOf` returns true for the transform itself, so colliders on the root and on any child both count as the player's. The PlayerWeapon component probably lives on the player too and may carry colliders of its own. Checking the hierarchy at query time also covers colliders added after `Start`. Caching an array of own colliders once would miss those.

I pick the list overload over a fixed array so the buffer cannot silently fill up with the player's own colliders and drop the real ground. The list is a reused field, so there is no per-frame allocation. `OverlapCircleAll` would allocate a new array every frame, and `CheckGrounded` runs every `Update`. That is why I avoid it. This needs `System.Collections.Generic`, so the import becomes part of the change.

The filter has to behave like the old three-argument call apart from the self-exclusion. `SetLayerMask(groundLayerMask)` applies the same mask. A default `ContactFilter2D` has no depth limits, which matches the old call's infinite depth range. The one difference is triggers: a default filter has `useTriggers` false, while the old call followed the project's `Physics2D.queriesHitTriggers` setting. I set `useTriggers` from that setting so trigger handling stays as it was.

I build the filter inside `CheckGrounded` each time instead of caching it. It is a small struct, and rebuilding it means changes to `groundLayerMask` in the inspector during play still take effect. The old call also read the mask fresh each frame.

For placement, `Start` now caches the body's `Collider2D` next to the `Rigidbody2D`. A small helper works out the local y of the collider's bottom edge. It takes the world-space bounds, builds the point at `bounds.center.x` and `bounds.min.y`, and passes it through `InverseTransformPoint`. The result is in the player's local space, which is what the child's `localPosition` needs, and it stays right when the player is scaled. If there is no collider, or it is disabled so its bounds mean nothing, the helper returns the old -0.5. A player set up the old way still gets the old position.

A ground check that the user assigned in the inspector is left alone, as it is today. Only the generated one moves. The comment in `Start` about half a unit below the pivot becomes false, so I rewrite it to describe the new placement and the fallback. I also add a sentence to the `groundLayerMask` doc comment saying the player's own colliders are ignored even if they are on a masked layer. The note about mask 1 being the Default layer stays.

Under the new lines, the two-unit capsule gets its check at local y = -1. The capsule's own hits are skipped. `isGrounded` is true only when a Default-layer floor lies within 0.2 of the feet, and it turns false once the player rises past that. A one-unit box centred on the pivot gets its check at -0.5, the same spot as before. The difference there is only that the box no longer counts as its own floor, so mid-air jumps stop.

Some things are deliberately unchanged. The jump still reads `isGrounded` from the previous frame's check, as the existing comment in `Update` says. `Move` and `Jump` are untouched, and so are the gizmo colours. The public fields keep their names and defaults. PlayerHealth and PlayerWeapon only fetch the component, so nothing they use changes shape.

A test should cover a player on the Default layer, positioned well above any other collider. It should assert that `isGrounded` is false and that pressing jump does not change vertical velocity. The same player resting on a Default-layer platform should read grounded. A two-unit collider with no assigned ground check should get its generated check at local y = -1. A player with no collider should get -0.5. A trigger on the player should never count as ground, whatever `queriesHitTriggers` is set to.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -13,6 +14,7 @@
     public float groundCheckRadius = 0.2f;
     /// <summary>
     /// A mask value of 1 is the Default layer only.
+    /// The player's own colliders are ignored even when they sit on a layer in this mask.
     /// </summary>
     public LayerMask groundLayerMask = 1;
     
@@ -20,6 +22,8 @@
     public Transform groundCheck;
     
     private Rigidbody2D rb;
+    private Collider2D bodyCollider;
+    private readonly List<Collider2D> groundHits = new List<Collider2D>();
     private bool isGrounded;
     private float horizontalInput;
     private bool jumpPressed;
@@ -28,15 +32,16 @@
     {
         // Get the Rigidbody2D component
         rb = GetComponent<Rigidbody2D>();
+        bodyCollider = GetComponent<Collider2D>();
         
         // Create ground check if not assigned
         if (groundCheck == null)
         {
             GameObject groundCheckObj = new GameObject("GroundCheck");
             groundCheckObj.transform.SetParent(transform);
-            // A generated ground check sits half a unit below the pivot, which matches a collider
-            // about one unit tall.
-            groundCheckObj.transform.localPosition = new Vector3(0, -0.5f, 0);
+            // A generated ground check sits at the bottom edge of the player's collider, or half a
+            // unit below the pivot when there is no enabled collider to measure.
+            groundCheckObj.transform.localPosition = new Vector3(0, GetFeetOffset(), 0);
             groundCheck = groundCheckObj.transform;
         }
     }
@@ -116,7 +121,38 @@
     void CheckGrounded()
     {
         // Check if player is touching the ground
-        isGrounded = Physics2D.OverlapCircle(groundCheck.position, groundCheckRadius, groundLayerMask);
+        ContactFilter2D groundFilter = new ContactFilter2D();
+        groundFilter.SetLayerMask(groundLayerMask);
+        groundFilter.useTriggers = Physics2D.queriesHitTriggers;
+        
+        int hitCount = Physics2D.OverlapCircle(groundCheck.position, groundCheckRadius, groundFilter, groundHits);
+        
+        isGrounded = false;
+        for (int i = 0; i < hitCount; i++)
+        {
+            // The check sits at the player's feet, so the player's own colliders always overlap it
+            // and must never count as ground.
+            if (groundHits[i].transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            
+            isGrounded = true;
+            break;
+        }
+    }
+    
+    float GetFeetOffset()
+    {
+        // Without an enabled collider there are no bounds to measure, so keep the old offset
+        if (bodyCollider == null || !bodyCollider.enabled)
+        {
+            return -0.5f;
+        }
+        
+        Bounds bounds = bodyCollider.bounds;
+        Vector3 feet = new Vector3(bounds.center.x, bounds.min.y, transform.position.z);
+        return transform.InverseTransformPoint(feet).y;
     }
     
     // Visual debugging
